Several checks in the Table and TableUploadStatus tests pass without exercising what they claim to. The Reset test asserts that rowCount returns to 0, but rowCount is never moved off 0 first. The message-cap test compares only lengths, not contents. The fallback test uses a path with no folder, so it cannot tell the file name from the whole path. The header comment says every test subscribes to PropertyChanged, and several do not. Tighten these cases so that each check can fail when the behaviour it describes breaks.

The job here is to repair the tests, not the classes they cover. A few checks in this file are vacuous or only indirectly pinned, and a regression in Table or TableUploadStatus could pass unnoticed. I am treating each such case as a bug in the test, and I am only adding or sharpening assertions. Nothing already checked gets loosened.

The clearest case is ResetClearsCountersAndStartsNewMessages. The setup moves rowsInserted, currentRowReported and lastRowUploaded to 7, sets Uploaded and HasError, and adds an error and a warning. It never touches rowCount. So Assert.Equal(0, status.rowCount) after Reset holds whether or not Reset clears rowCount, because a new TableUploadStatus already has it at 0. Setting status.rowCount = 7 with the other counters makes that check real. Setting rowCount raises events, but nothing subscribes in this test, so that does not matter.

The same test checks that WarningMessage is null after Reset. For ErrorMessage it only shows that AddError("new") then yields "new". That is close but not the same thing. I will assert directly that ErrorMessage is null after Reset, since the comment already says Reset clears both messages. I will also add a warning after Reset and expect "new", so both texts are shown to start fresh and not just the error text. The comment above Reset then changes to say "error or warning", or it would undersell what is checked.

MessagesStopGrowingOncePastTheCap checks only ErrorMessage.Length == 1501 and WarningMessage.Length == 1025. A length can match while the content is wrong. Suppose the join used a different separator, or the "dropped" text replaced part of the earlier text while trimming back to the cap. The length could still come out right. The comment gives the exact content: 1000 'e', then a newline, then 500 'f', which is 1000 + 1 + 500 = 1501. The warning is just the 1025 'w'. So I can assert new string('e', 1000) + "\n" + new string('f', 500) and new string('w', 1025) exactly, and keep the length checks next to them.

There is a second gap in the cap test. Nothing shows that a text which has hit the cap accepts new messages after Reset. If the cap logic kept its own state, or Reset left the long text in place, the Reset test would not catch it, because its messages are short. So I extend the cap test: after the capped assertions, call Reset, add "again" as both an error and a warning, and expect exactly "again" for each. StatusTracksRowsAndCollectsMessages already shows that the first message gets no leading newline. After Reset both texts should behave like a new object.

ServerTableNameStringFallsBackToTheSourceName builds a Table from "roads.TAB" with no folder. The fallback to "roads" then cannot tell taking the file name without extension from stripping only the extension off the whole path. The first test builds from Path.Combine("data", "roads.TAB") and asserts that SourceTable is "roads". Using that same path here makes the fallback case meaningful. I also set ServerTable to "main_roads" first and check that ServerTableNameString reports it. That way the switch to "" is a real change from a non-empty name, not from the default "roads", where fallback and non-fallback look the same.

Take the path data/roads.TAB with ServerTable set to "". Under the current test, which uses just roads.TAB, a fallback that returned "data" + separator + "roads" for a path with a folder would go unnoticed. Under the new case, that same fallback gives a string other than "roads" and the assertion fails. With ServerTable at "main_roads", the value reported is "main_roads", which the first test already pins for a folder path.

EventsAreRaisedOnlyOnARealChange only assigns values equal to the defaults and expects no events. That shows the equality guard for the starting values. It does not show that a real change raises exactly one event, or that assigning the new value a second time stays silent. A guard that compared against the initial value and not the current one would pass the present test. So I add a second phase. ServerTable is assigned "main_roads" twice, then AddToMapCatalog is assigned false twice, and the list must be exactly ServerTable, AddToMapCatalog. Under the present guard as described, the second of each pair raises nothing. Under a guard tied to the initial value, the second assignments would each add a duplicate name and the assertion would fail.

TargetChangesClearSourceFolderOnlyOnceInitialized checks SourceFolder but never checks that the target assignments themselves land. If clearing SourceFolder replaced the assignment, the test would still pass. So before Initialized, I assert that ServerTable is "a" and AddToMapCatalog is false. After Initialized, I assert that ServerTable is "b", AddToMapCatalog is true and Operation is still Replace.

I also want to know that the clearing path still raises the normal change event for the target property. I subscribe just before the post-initialization assignments and check with Contains, not an exact sequence. Clearing SourceFolder may well raise its own event, and I do not want to pin an order the class never promised. Contains("ServerTable") and Contains("AddToMapCatalog") are safe either way.

I considered testing a real Operation change before Initialized, since the current pre-init line assigns Operation its current value and so proves little. The only enum member this file names is Operation.Replace, though. Reaching for another member would mean guessing at the enum, so I leave that line as it is. The post-init behaviour, where assigning the current Operation clears SourceFolder, is already stated and checked, and I keep it unchanged.

I also decided against probing the exact cap threshold, for example texts of exactly 1024 characters. The comment only places the cutoff somewhere between 1000 and 1025 characters, and a test that guessed the exact comparison could fail against a correct class. The same goes for whether assigning ServerTable its current value clears SourceFolder after initialization. That is not stated anywhere, so I do not assert it either way.

Finally, the header comment says each test subscribes to PropertyChanged and compares the names raised in order. That is false for the fallback, target, cap and Reset tests, and after this work the target test subscribes but deliberately does not compare order. I reword it to say that the tests which subscribe compare names in order. I also add a sentence on the principle behind these changes: setup moves a value away from the expected one, so the check cannot pass by default.

None of this touches Table or TableUploadStatus, and no public member is renamed. Every new assertion rests on behaviour the existing tests or their comments already state. The suite still compiles against the same API and only adds checks that fail when that stated behaviour regresses.

@@ -2,7 +2,9 @@
  * Checks the defaults Table takes from a file path, its property-change events, the fallback for
  * its server table name, and the rule that clears SourceFolder once the table is initialized. It
  * also checks TableUploadStatus: its row tracking, its capped error and warning texts, and Reset.
- * Each test subscribes to PropertyChanged and compares the property names raised, in order.
+ * The tests that subscribe to PropertyChanged compare the property names raised, in order, unless
+ * noted otherwise. Where a check could pass without the behaviour under test, the setup first
+ * moves the value away from the one the check expects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,10 +38,17 @@
         [Fact]
         public void ServerTableNameStringFallsBackToTheSourceName()
         {
-            Table table = new Table("roads.TAB");
+            // The source name is the file name alone, so the folder and extension in the path do
+            // not leak into the fallback. Start from a non-empty name so the switch to "" is a real
+            // change and not the default.
+            Table table = new Table(Path.Combine("data", "roads.TAB"));
+            table.ServerTable = "main_roads";
+            Assert.Equal("main_roads", table.ServerTableNameString);
+
             // An empty server table name falls back to the source name.
             table.ServerTable = "";
 
+            Assert.Equal("roads", table.SourceTable);
             Assert.Equal("roads", table.ServerTableNameString);
         }
 
@@ -56,6 +65,15 @@
             table.Operation = table.Operation;
 
             Assert.Empty(changed);
+
+            // A real change raises exactly one event, and assigning the new value again compares
+            // against the current value, so it raises nothing more.
+            table.ServerTable = "main_roads";
+            table.ServerTable = "main_roads";
+            table.AddToMapCatalog = false;
+            table.AddToMapCatalog = false;
+
+            Assert.Equal(new[] { "ServerTable", "AddToMapCatalog" }, changed);
         }
 
         [Fact]
@@ -70,16 +88,27 @@
             table.AddToMapCatalog = false;
             table.Operation = Operation.Replace;
             Assert.Equal("cache", table.SourceFolder);
+            Assert.Equal("a", table.ServerTable);
+            Assert.False(table.AddToMapCatalog);
 
+            // Clearing SourceFolder must not replace the assignment itself or its change event.
+            // Clearing may raise events of its own, so only membership is checked here.
             table.Initialized = true;
+            List<string> changed = new List<string>();
+            table.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
             table.ServerTable = "b";
             Assert.Null(table.SourceFolder);
+            Assert.Equal("b", table.ServerTable);
+            Assert.Contains("ServerTable", changed);
             table.SourceFolder = "cache";
             table.AddToMapCatalog = true;
             Assert.Null(table.SourceFolder);
+            Assert.True(table.AddToMapCatalog);
+            Assert.Contains("AddToMapCatalog", changed);
             table.SourceFolder = "cache";
             table.Operation = Operation.Replace;
             Assert.Null(table.SourceFolder);
+            Assert.Equal(Operation.Replace, table.Operation);
         }
 
         [Fact]
@@ -122,13 +151,24 @@
             status.AddWarning("dropped");
 
             Assert.Equal(1501, status.ErrorMessage.Length);
+            Assert.Equal(new string('e', 1000) + "\n" + new string('f', 500), status.ErrorMessage);
             Assert.Equal(1025, status.WarningMessage.Length);
+            Assert.Equal(new string('w', 1025), status.WarningMessage);
+
+            // Reset empties both texts, so the cap no longer applies and new messages go in again.
+            status.Reset();
+            status.AddError("again");
+            status.AddWarning("again");
+            Assert.Equal("again", status.ErrorMessage);
+            Assert.Equal("again", status.WarningMessage);
         }
 
         [Fact]
         public void ResetClearsCountersAndStartsNewMessages()
         {
             TableUploadStatus status = new TableUploadStatus();
+            // Every counter starts away from its reset value, so each check below can fail.
+            status.rowCount = 7;
             status.rowsInserted = 7;
             status.currentRowReported = 7;
             status.lastRowUploaded = 7;
@@ -138,7 +178,7 @@
             status.AddWarning("old");
 
             // Reset sets lastRowUploaded to -1 rather than 0 and clears both messages, so the next
-            // error starts a new text with no newline in front.
+            // error or warning starts a new text with no newline in front.
             status.Reset();
 
             Assert.Equal(0, status.rowCount);
@@ -147,9 +187,12 @@
             Assert.Equal(-1, status.lastRowUploaded);
             Assert.False(status.Uploaded);
             Assert.False(status.HasError);
+            Assert.Null(status.ErrorMessage);
             Assert.Null(status.WarningMessage);
             status.AddError("new");
+            status.AddWarning("new");
             Assert.Equal("new", status.ErrorMessage);
+            Assert.Equal("new", status.WarningMessage);
         }
     }
 }
